The progress dialog gives no sign of whether its operation is still working. Between messages it looks the same as a dialog that has hung, and an operation that never started leaves an empty list with Close enabled. An aborted operation is also reported as "Failed". We want the dialog to show at a glance that the operation is running and for how long. When it is over, the dialog should say whether it completed, failed, was aborted or was never started, and how long a finished one took. The list entry for an aborted operation should say so too.

The dialog starts its work in OperationProgressForm_Shown and from then on has two visible elements, the list and the Close button. Close begins disabled and turns enabled when an end state arrives, or at once when m_delegator is null or Start returns false. So the only standing indication of state is whether one button is grey. While an operation runs silently, nothing on the form moves, and a user cannot tell slow work from stuck work.

The second gap is at the other end. When nothing runs, the Shown handler only enables Close. The user sees a dialog titled "Operation progress" that can be dismissed, with no word on why it has nothing to report. That is easy to read as success, which is the worst of the possible misreadings.

The third gap is in SetOperationStatus. It accepts OperationDone, OperationFailed and OperationAborted as ends, but chooses its text with a single test against OperationDone, so everything else becomes "Failed". An abort is a different outcome from a failure: usually someone asked for it, and there is no fault to chase. If I add a place that states the outcome, it has to separate these two, and the list entry must agree with it. I therefore change the list text for that one case to "Aborted" and leave "Completed" and "Failed" as they are.

I could append periodic "still running" entries to the list, since that is the existing output. I reject that because the list is a record of what the operation reports, and ticks would bury the messages that matter. State that changes in place belongs in a label. I also do not offer a percentage: nothing in the status handling carries one, so a bar that fills would be invented. A marquee bar says only that work is going on, which is what the form knows.

The marquee may not animate where visual styles are off, and this form probably runs inside a host process whose settings it does not control. The elapsed time is therefore the dependable signal and the bar supports it. The clock is a Stopwatch and not a difference of two DateTime values, so a change of the system time during a long operation cannot distort it. A Windows Forms timer refreshes the label on the UI thread, so no extra marshalling is needed. I let it tick every 500 milliseconds, because a one-second tick drifts slightly and would now and then skip a displayed second.

Order matters in the Shown handler. If a delegator reports an end on the UI thread from inside Start, that callback runs before Start returns. Showing the running state after Start would then overwrite a finished result and leave the timer going. So I start the clock, the label and the bar first, and call Start afterwards. A callback from another thread goes through Invoke and waits for the UI thread, so it lands after the handler in any case.

The same situation has a second branch: Start reports a failure from within and then returns false. Writing "Not started" at that point would hide a real result. Close is enabled precisely when an end has been shown, so the handler can test CloseButton.Enabled and write "Not started" only while the button is still disabled. The null check still comes first in the condition, so Start is called exactly when it is called today.

Ending the display, including enabling Close, goes into one method used by both paths. It stops the Stopwatch and the timer, hides the bar and sets the text. If a second end state arrives, the list gets a second entry as it does now and the status line follows the latest one, so the two never disagree. The duration stays the first one, because a stopped Stopwatch is not started again.

Take an operation that ends with OperationAborted after 83 seconds. Today the list gains "Failed" and Close is enabled. With the new lines the status reads "Running for 00:01:22" shortly before the end, then the list gains "Aborted", the status becomes "Aborted after 00:01:23" and the bar disappears. Now take a form whose m_delegator is null. Today Close is enabled and nothing is said; afterwards the status line reads "Not started", with no duration because none was measured, and the list remains untouched.

For the duration I build the text from the whole of TotalHours plus minutes and seconds. Using the Hours component would wrap after a day, so 25 hours would show as 01:00:00 where 25:00:00 is meant. Picking the outcome with a switch also means OperationStatus is read once per call. The present condition can read it several times, and a worker could probably move it in between. Any status that is not one of the three ends still does nothing, so the running display simply continues.

The layout has room without disturbing anything. Close sits at x 397 and y 222, and the space to its left is free, so the label and the bar take that row and end at x 385. The list keeps its 460 by 200 and the client size stays. One thing needs cleaning up: a form shown with ShowDialog is not disposed on closing, and an enabled timer keeps itself alive, so I stop it in OnFormClosed in case the form is closed before an end arrives. Callers construct the form with just the operation, and that remains all they need to do.

A test should pin the outcome texts for the three end states, in the list and in the status line, and check that another status leaves Close disabled. It should cover a null delegator, Start returning false with and without an earlier reported end, and an end reported inside a Start that returns true. The last two matter most, because they depend on the order in the Shown handler. Whether the marquee animates inside the real host still has to be checked by eye.

@@ -2,8 +2,11 @@
  * Dialog that starts an operation when first shown and logs its progress. The constructor picks a
  * delegator by operation type, and the Shown handler starts it. Callbacks that come from other
  * threads are moved onto the UI thread, where they append messages and enable Close at the end.
+ * Below the list, a status line and an activity bar show whether the operation is still running
+ * and, once it is over, how it ended and after how long.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,11 @@
         private ThreadDelegator m_delegator;
         private ListBox MessageListBox;
         private SimpleButton CloseButton;
+        private Label StatusLabel;
+        private ProgressBar ActivityBar;
+        private System.Windows.Forms.Timer ElapsedTimer;
+        // Runs from just before the delegator is started until the first reported end.
+        private readonly Stopwatch m_elapsed = new Stopwatch();
 
         delegate void SetOperationStatusDelegate(SMOperation op);
         delegate void CallbackMessageDelegate(SMOperation operation, string sMachineName, string sMessage);
@@ -42,6 +50,9 @@
         {
             this.MessageListBox = new ListBox();
             this.CloseButton = new SimpleButton();
+            this.StatusLabel = new Label();
+            this.ActivityBar = new ProgressBar();
+            this.ElapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.MessageListBox.Location = new Point(12, 12);
             this.MessageListBox.Size = new Size(460, 200);
@@ -51,9 +62,23 @@
             this.CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.CloseButton.Enabled = false;
             this.CloseButton.DialogResult = DialogResult.OK;
+            // The status line and the bar share the row of the Close button.
+            this.StatusLabel.Location = new Point(12, 222);
+            this.StatusLabel.Size = new Size(220, 23);
+            this.StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.StatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ActivityBar.Location = new Point(238, 222);
+            this.ActivityBar.Size = new Size(147, 23);
+            this.ActivityBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ActivityBar.Style = ProgressBarStyle.Marquee;
+            this.ActivityBar.Visible = false;
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
             this.ClientSize = new Size(484, 257);
             this.Controls.Add(this.MessageListBox);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.StatusLabel);
+            this.Controls.Add(this.ActivityBar);
             this.ControlBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -64,12 +89,50 @@
 
         private void OperationProgressForm_Shown(object sender, EventArgs e)
         {
+            // The running state is shown before Start, so that it cannot overwrite an end that is
+            // reported from within Start.
+            if (m_delegator != null)
+            {
+                m_elapsed.Start();
+                this.StatusLabel.Text = "Running for " + FormatElapsed();
+                this.ActivityBar.Visible = true;
+                this.ElapsedTimer.Start();
+            }
             // With ControlBox off, Close is the only way out, so it is enabled at once when there
-            // is nothing to run or Start returns false.
-            if (m_delegator == null || !m_delegator.Start())
+            // is nothing to run or Start returns false. If it is enabled already, an end was
+            // reported from within Start and that result stays.
+            if ((m_delegator == null || !m_delegator.Start()) && !this.CloseButton.Enabled)
             {
-                this.CloseButton.Enabled = true;
+                EndProgress("Not started");
             }
+        }
+
+        private void EndProgress(string sStatus)
+        {
+            m_elapsed.Stop();
+            this.ElapsedTimer.Stop();
+            this.ActivityBar.Visible = false;
+            this.StatusLabel.Text = sStatus;
+            this.CloseButton.Enabled = true;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.StatusLabel.Text = "Running for " + FormatElapsed();
+        }
+
+        private string FormatElapsed()
+        {
+            // Total hours, so that an operation of more than a day does not wrap to 00.
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form, and a running timer would keep it alive.
+            this.ElapsedTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         public void SetOperationStatus(SMOperation op)
@@ -80,12 +143,24 @@
                 this.Invoke(new SetOperationStatusDelegate(SetOperationStatus), new object[] { op });
                 return;
             }
-            // Any of the three end states enables Close; an aborted operation is logged as Failed.
-            if (op.OperationStatus == SMOperationStatus.OperationDone || op.OperationStatus == SMOperationStatus.OperationFailed
-                || op.OperationStatus == SMOperationStatus.OperationAborted)
+            // Any of the three end states enables Close; every other status leaves the form as it is.
+            string sResult = null;
+            switch (op.OperationStatus)
             {
-                this.MessageListBox.Items.Add(op.OperationStatus == SMOperationStatus.OperationDone ? "Completed" : "Failed");
-                this.CloseButton.Enabled = true;
+                case SMOperationStatus.OperationDone:
+                    sResult = "Completed";
+                    break;
+                case SMOperationStatus.OperationFailed:
+                    sResult = "Failed";
+                    break;
+                case SMOperationStatus.OperationAborted:
+                    sResult = "Aborted";
+                    break;
+            }
+            if (sResult != null)
+            {
+                this.MessageListBox.Items.Add(sResult);
+                EndProgress(sResult + " after " + FormatElapsed());
             }
         }
 
